Assigning a player name or shirt name that is too long for its field silently drops characters from the end until the bytes fit. The result is often half a word, and the caller never learns that text was lost. Make it possible to choose, per record, what happens to a text that does not fit: cut it as today, cut it back to the last whole word, or refuse it with an error. Today's cutting stays the default. A text that cannot be taken must leave the stored one as it was, since the save buffer is written directly.

Both text setters handle a value that is too long in the same way. They zero the whole field, take one character at a time off the end until the UTF-8 byte count fits, and encode what is left into `SaveBytes`. The limits come from `Sizes`, which starts at 46 bytes for the name and 16 for the shirt name. Nothing in either setter tells the caller that the stored text differs from the assigned one.

That is a sensible default for a fixed field, but it is the only behaviour available. For a shirt name the limit is tight, and two ordinary words can exceed it. The cut lands wherever the sixteenth byte falls, usually inside a word. A caller who would rather have a shorter but clean text, or who wants to stop and ask for another one, has to repeat the byte arithmetic outside the record.

Take the shirt name "NORTHERN WANDERERS", which is 18 bytes. Under the present lines the loop removes two characters and stores "NORTHERN WANDERE", exactly 16 bytes. With the new default the stored bytes are identical. With the whole-word rule the result is "NORTHERN", because the last space inside the cut text comes right after it. With the refusing rule the setter throws an `ArgumentException` saying that `ShirtName` needs 18 bytes but its field holds 16.

A second input shows a case that is easy to get wrong. "UNITED ALL STARS ELEVEN" is 23 bytes, and its first 16 bytes are exactly "UNITED ALL STARS". The next character is a space, so the cut already ends on a word boundary. Simply going back to the last space would lose "STARS" for no reason. I therefore look at the first dropped character, and only step back to an earlier space when that character is not itself a space.

The choice belongs on the record, next to `Offsets` and `Sizes`. Those are already instance fields that a caller adjusts per record, so an `Overflow` field beside them follows the same habit. I considered putting it inside `FieldSizes`, but that class holds lengths, and a rule about what to do with excess text is not a length. A static setting would be worse, because one screen's choice would leak into every other record.

I use an enum with three values rather than two booleans. Cutting at a word and refusing exclude each other, and a pair of flags would permit a combination with no meaning. `Cut` comes first and is also assigned explicitly, so a record that nobody configures keeps cutting by characters. Code that assigns names today does not have to change.

The order of work matters more than the rule itself. Both setters currently clear the field before they look at the length. If a refusal were thrown at that point, the old name would already be gone from the buffer, and the caller would catch an exception and be left with a blank entry. So the text has to be fitted first, and the zeroing may start only once there is something to store.

That order has one small side effect even under the default. Assigning null to `ShirtName` today zeroes the field and then fails in `GetByteCount` with an `ArgumentNullException`. Afterwards the same exception comes from the same method, but the old shirt name survives. This matches the rule that a text which cannot be taken leaves the stored one alone. For `PlayerName`, null still fails earlier, at `value.Trim()`, before anything is written.

Since both setters need the same fitting, clearing and encoding in the same order, I move that sequence into one private method that takes the offset, the length and the field name. Keeping two copies would mean getting the order right twice, and a later correction could easily reach only one of them. Fitting gets its own method, because it only computes a string and never touches the buffer.

The placeholder handling in the `PlayerName` setter stays ahead of all this. A value starting with `<unnamed_` becomes empty when there is no shirt name, and the empty string always fits. So even an overlong placeholder is not refused in that situation, which seems right, since nothing of it would be stored. When a shirt name does exist, the placeholder is treated like any other text and follows the chosen rule.

The whole-word rule needs a fallback. Fifty letters "A" without any space contain no earlier boundary, and stepping back would leave nothing. In that case I keep the plain cut, so the name becomes 46 letters under both cutting rules. The same fallback covers a long first word preceded by spaces, where only blanks would remain. An overlong text that still has characters after the plain cut therefore never becomes empty just because whole words were asked for.

Everything is measured in UTF-8 bytes, not characters, as it is now. Nine letters "é" are 18 bytes, so a shirt name made of them is cut to eight letters, and refused under the strict rule even though nine characters looks short. That is why the error text gives byte counts. The cut still removes single UTF-16 units, so it can split a surrogate pair just as it can today; changing that would alter the default's stored bytes, so I leave it alone.

The refusal is an `ArgumentException` with `value` as the parameter name, which is what a property setter calls its argument. The message names the property, the bytes needed and the bytes available, so a form can show it as it stands. I do not add a separate way of asking beforehand whether a text fits, because a caller who picks the strict rule gets that answer without any loss to the buffer.

Tests should first pin the default: for both fields, an overlong value stores the same bytes as before, and a shorter value after a longer one leaves only zeros behind it. Then come the two shirt names above under the whole-word rule, and the text without spaces. For the refusing rule the important check is that the field's bytes are unchanged after the exception, and that a text of exactly 16 bytes is accepted. A last one sets the rule on one record and confirms that another still cuts.

@@ -5,7 +5,8 @@
  * and every change takes effect at once. The integer index is handled per platform: the PC path
  * uses BitConverter in machine order, and the XBOX path reverses the byte order. `Spacing` is
  * fixed to 0 on XBOX. `PlayerType` and the `AktivovanyEdit` setter are derived from `Index` and
- * `PlayerName`, so those bytes must be valid before either is used.
+ * `PlayerName`, so those bytes must be valid before either is used. A name or shirt name that is
+ * too long for its field is treated as the record's `Overflow` rule says; by default it is cut.
  */
 using System;
 using System.Text;
@@ -32,6 +33,26 @@
             internal int SpacingOffset = 116;
             internal int EditFlagOffset = 117;
         }
+        /// <summary>
+        /// What the text setters do with a value whose UTF-8 bytes don't fit in its field. A value
+        /// that fits is stored unchanged under every rule.
+        /// </summary>
+        public enum OverflowRule
+        {
+            /// <summary>
+            /// Characters are dropped from the end until the rest fits.
+            /// </summary>
+            Cut,
+            /// <summary>
+            /// Like `Cut`, but a word that would be split is dropped whole. A text whose first
+            /// word is already too long is cut inside that word.
+            /// </summary>
+            CutAtWord,
+            /// <summary>
+            /// The setter throws an ArgumentException and the field keeps its old bytes.
+            /// </summary>
+            Refuse
+        }
         public class FieldSizes
         {
             internal int NameLength = 46;
@@ -43,6 +64,11 @@
         /// </summary>
         internal OffsetTable Offsets = new OffsetTable();
         internal FieldSizes Sizes = new FieldSizes();
+        /// <summary>
+        /// Rule for a `PlayerName` or `ShirtName` that is too long. It belongs to this record only
+        /// and is consulted on each assignment.
+        /// </summary>
+        internal OverflowRule Overflow = OverflowRule.Cut;
         internal PlayerRecord()
         {
         }
@@ -116,6 +142,50 @@
                 return "Default";
             }
         }
+        /// <summary>
+        /// Returns the part of the text that goes into a field of `maxBytes` bytes, following the
+        /// `Overflow` rule. The buffer is not touched here.
+        /// </summary>
+        private string FitText(string value, int maxBytes, string fieldName)
+        {
+            int needed = System.Text.Encoding.UTF8.GetByteCount(value);
+            if (needed <= maxBytes) return value;
+
+            if (this.Overflow == OverflowRule.Refuse)
+                throw new ArgumentException(fieldName + " needs " + needed + " bytes but its field holds " + maxBytes + ".", "value");
+
+            // The length is measured in UTF-8 bytes, since multi-byte characters take more than
+            // one byte each.
+            string cut = value;
+            while (System.Text.Encoding.UTF8.GetByteCount(cut) > maxBytes) cut = cut.Substring(0, cut.Length - 1);
+
+            if (this.Overflow == OverflowRule.CutAtWord)
+            {
+                // When the first dropped character is a space, the cut already ends with a whole
+                // word. Otherwise the text goes back to the last space before the cut.
+                int end = value[cut.Length] == ' ' ? cut.Length : cut.LastIndexOf(' ') + 1;
+                string words = cut.Substring(0, end).TrimEnd(new char[] { ' ' });
+                // Without any whole word the plain cut is kept, so the text doesn't vanish.
+                if (words.Length > 0) cut = words;
+            }
+            return cut;
+        }
+        /// <summary>
+        /// Writes a text field as UTF-8 and fills the rest of it with zeros.
+        /// </summary>
+        private void StoreText(string value, int offset, int length, string fieldName)
+        {
+            // Fitted before the buffer is touched, so a text that is refused leaves the old bytes
+            // in place.
+            string fitted = FitText(value, length, fieldName);
+            // The whole field is zeroed first so that bytes of a longer earlier text don't remain
+            // after the new one, since the getters stop at the first zero.
+            for (int i = offset; i < offset + length; i++)
+                PlayerRecord.SaveBytes[i] = 0;
+            // A text that fills the field has no zero after it. The getters still end it correctly
+            // because they decode only the bytes of the field.
+            System.Text.Encoding.UTF8.GetBytes(fitted, 0, fitted.Length, PlayerRecord.SaveBytes, offset);
+        }
         public string PlayerName
         {
             get
@@ -131,16 +201,8 @@
                 // shirt name, so such an entry reads back blank.
                 if (value.Trim().ToLower().StartsWith("<unnamed_") && string.IsNullOrEmpty(ShirtName)) value = string.Empty;
 
-                // The whole field is zeroed first so that bytes of a longer earlier name don't
-                // remain after the new one, since the getter stops at the first zero.
-                for (int i = Offsets.NameOffset; i < Offsets.NameOffset + Sizes.NameLength; i++)
-                    PlayerRecord.SaveBytes[i] = 0;
-                // The value is shortened until its UTF-8 bytes fit in the 46-byte field, since
-                // multi-byte characters take more than one byte each.
-                while (System.Text.Encoding.UTF8.GetByteCount(value) > Sizes.NameLength) value = value.Substring(0, value.Length - 1);
-                // A name that fills all 46 bytes has no zero after it. The getter still ends it
-                // correctly because it decodes only 46 bytes.
-                System.Text.Encoding.UTF8.GetBytes(value, 0, value.Length, PlayerRecord.SaveBytes, Offsets.NameOffset);
+                // A name longer than the field is handled by the `Overflow` rule.
+                StoreText(value, Offsets.NameOffset, Sizes.NameLength, "PlayerName");
             }
         }
         public int Commentary
@@ -166,12 +228,8 @@
             }
             set
             {
-                // Cleared first for the same reason as the name field.
-                for (int i = Offsets.ShirtNameOffset; i < Offsets.ShirtNameOffset + Sizes.ShirtNameLength; i++)
-                    PlayerRecord.SaveBytes[i] = 0;
-                // Shortened until it fits in 16 UTF-8 bytes.
-                while (System.Text.Encoding.UTF8.GetByteCount(value) > Sizes.ShirtNameLength) value = value.Substring(0, value.Length - 1);
-                System.Text.Encoding.UTF8.GetBytes(value, 0, value.Length, PlayerRecord.SaveBytes, Offsets.ShirtNameOffset);
+                // Stored like `PlayerName`, under the same `Overflow` rule.
+                StoreText(value, Offsets.ShirtNameOffset, Sizes.ShirtNameLength, "ShirtName");
             }
         }
         public int Spacing
